The Sigma300 16-bit unpack block works out its port names twice: once when it declares the ports and again when it writes the instruction run for each repetition. The rule that pins come in threes (input, left output, right output) is therefore spelled out in two separate loops. If one is changed without the other, the block declares one port and uses another. Please restructure the code generation so that the pin order and the name prefixing are stated in a single place that both parts rely on. The generated text must stay exactly as it is today.

The `Code` getter walks the pins twice. The first loop steps `k` by three up to `3 * RepCount`, builds `input`, `outputLeft` and `outputRight` from `Uid` and the pin names, and writes three `.PORT` declarations. The second loop has the same header, but ignores those locals because they are out of scope by then. It builds `Uid + _pinDefinitions[k].Name`, and the `k + 1` and `k + 2` variants, again inside the instruction run.

Nothing is wrong with the text this produces today. The weakness is that the layout of `_pinDefinitions` is knowledge held in two places, once under readable names and once as bare offsets. A declaration and its use must agree on the port name, and the only thing that keeps them in step is that someone typed the same arithmetic twice. A swapped left and right in one loop would still compile, and would send the audio to the wrong side or reference the wrong declaration.

I want the pin order read in one method, `ReadPortGroups`, which returns one small object per repetition with `Input`, `OutputLeft` and `OutputRight` already prefixed with `Uid`. Both loops then become a `foreach` over the same list. The instruction run also gets easier to read, since `ports.OutputRight` on its last line says what `_pinDefinitions[k + 2].Name` leaves the reader to work out.

The obvious alternative is to fold everything into one loop that writes declarations to `records` and instruction runs to a second list, which is appended after the execute header. That also resolves each name once, but the order of the code would no longer follow the order of the generated block, and that order is the most useful thing about the getter as it stands. Another option is a helper that turns an index into a prefixed name, but it would leave the offsets 0, 1 and 2 in both loops, which is the actual duplication.

Take `RepCount` 2, a `Uid` of `U1` and six pins named `A` to `F`. Today the first loop declares `U1A`, `U1B`, `U1C` at `k` 0 and `U1D`, `U1E`, `U1F` at `k` 3, and the second loop concatenates all six names again. With the new code, `ReadPortGroups` gives two groups, the first holding `U1A`, `U1B`, `U1C` and the second `U1D`, `U1E`, `U1F`. The declarations and the runs print those same strings in the same order, with the same `PluginConstants` endings, so the text is identical; six concatenations happen instead of twelve.

The boundaries need to hold as well. With `RepCount` 0 neither loop runs today, and the new method returns an empty list, so both `foreach` loops do nothing. I collect into a `List` rather than an array sized by `RepCount`, because a negative count simply skips the loops today, whereas allocating an array of negative length would throw. That keeps the loop condition as the only thing that decides how many groups exist.

Too few pins still fails in the same way. With `RepCount` 2 and only five pins, the present first loop throws when it reads index 5 at `k` 3, and the new method reads the same indices in the same order, so it throws on the same one. It happens slightly earlier, before any port declaration is written, but the getter returns nothing in either case. I am not adding a friendlier check here, since that would change the exception a caller gets and is a separate decision.

A few things move along with this. The list needs `System.Collections.Generic`. The remark about `RepCount` 3 covering pins 0 through 8 belongs beside the loop that does the indexing, so it goes to the new method, and the comment in the instruction run can no longer speak of pin `k`. The opening comment should say where the port names come from. `records` stays an `ArrayList`, because that is what the getter hands to `ArrayListToString`. The group type and the method are private, so nothing outside the class has to change.

A test should compare the complete `Code` string for `RepCount` 1 and 2 with text captured from the present code, using distinct pin names so that a swapped left and right shows up. It is also worth checking that each name in an instruction run appears among the declarations, that `RepCount` 0 gives the same empty body as before, and that a short pin list still throws.

@@ -3,16 +3,26 @@
  * repeated RepCount times. Pins come in groups of three (input, left output, right output). The
  * first loop declares every port. The second loop, after the execute header, emits one instruction
  * run per repetition, and then the closing brace and code-end line are appended. Lines are
- * collected in an ArrayList and joined by ArrayListToString.
+ * collected in an ArrayList and joined by ArrayListToString. Both loops take their port names from
+ * ReadPortGroups, the only place that knows the pin order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DortaTor.TypeDefinitions.Plugins;
 
 namespace DortaTor.Plugins.Algorithms.IO.Sigma300.Sample
 {
     public sealed class Sigma300Unpack16bitAudio : Unpack16bitAudioAlgorithm, ISigma300Algorithm
     {
+        // The port names of one repetition, already prefixed with Uid.
+        private sealed class PortGroup
+        {
+            public string Input { get; set; }
+            public string OutputLeft { get; set; }
+            public string OutputRight { get; set; }
+        }
+
         public override EProcessingType ProcessingType { get; } = EProcessingType.Block;
 
         public override string Name => "Sample Sigma300 Unpack16bitAudio";
@@ -25,19 +35,16 @@
             {
                 var records = new ArrayList {PluginConstants.CodeLineStartNewBlock + Uid};
 
-                // k advances by three, so RepCount 3 reads pins 0 through 8; fewer than 3 *
-                // RepCount pins makes the index throw.
-                for (var k = 0; k < 3 * RepCount; k += 3)
+                // One group per repetition; the declarations and the runs below share these names.
+                var portGroups = ReadPortGroups();
+
+                foreach (var ports in portGroups)
                 {
-                    var input = Uid + _pinDefinitions[k].Name;
-                    var outputLeft = Uid + _pinDefinitions[k + 1].Name;
-                    var outputRight = Uid + _pinDefinitions[k + 2].Name;
-
                     records.AddRange(new[]
                     {
-                        ".PORT " + input + PluginConstants.CodeLineEdNoComa,
-                        ".PORT " + outputLeft + PluginConstants.CodeLineEdNoComa,
-                        ".PORT " + outputRight + PluginConstants.CodeLineEdNoComa
+                        ".PORT " + ports.Input + PluginConstants.CodeLineEdNoComa,
+                        ".PORT " + ports.OutputLeft + PluginConstants.CodeLineEdNoComa,
+                        ".PORT " + ports.OutputRight + PluginConstants.CodeLineEdNoComa
                     });
                 }
 
@@ -48,20 +55,20 @@
                     $"execute {Uid}\r\n\t{{"
                 });
 
-                for (var k = 0; k < 3 * RepCount; k += 3)
+                foreach (var ports in portGroups)
                 {
-                    // Each run starts with its conditional jump line, reads input pin k, and ends
+                    // Each run starts with its conditional jump line, reads the input, and ends
                     // with the two output ports, the right one last.
                     records.AddRange(new[]
                     {
                         "\r\n\t\tif nopop jump $$+7;",
-                        ".PORT " + Uid + _pinDefinitions[k].Name + PluginConstants.CodeLineEd,
+                        ".PORT " + ports.Input + PluginConstants.CodeLineEd,
                         ".ADAU145X_CRAM CraIn=  ",
                         ".ADAU145X_DAG1 Dag1Out=  0x27",
                         ".ADAU145X_DAG1 Dag1In=  0x30",
                         ".ADAU145X_SRAM SraIn=  ",
-                        ".PORT " + Uid + _pinDefinitions[k + 1].Name + PluginConstants.CodeLineEdNoComa,
-                        ".PORT " + Uid + _pinDefinitions[k + 2].Name + PluginConstants.CodeLineEndExtended
+                        ".PORT " + ports.OutputLeft + PluginConstants.CodeLineEdNoComa,
+                        ".PORT " + ports.OutputRight + PluginConstants.CodeLineEndExtended
                     });
                 }
 
@@ -74,5 +81,23 @@
         }
 
         public bool DebugVisible { get; } = true;
+
+        // k advances by three, so RepCount 3 reads pins 0 through 8; fewer than 3 * RepCount pins
+        // makes the index throw.
+        private List<PortGroup> ReadPortGroups()
+        {
+            var groups = new List<PortGroup>();
+            for (var k = 0; k < 3 * RepCount; k += 3)
+            {
+                groups.Add(new PortGroup
+                {
+                    Input = Uid + _pinDefinitions[k].Name,
+                    OutputLeft = Uid + _pinDefinitions[k + 1].Name,
+                    OutputRight = Uid + _pinDefinitions[k + 2].Name
+                });
+            }
+
+            return groups;
+        }
     }
 }
